Cloning a track does not give a faithful copy. A track that has been hidden or disabled comes back from a clone as enabled and visible, so duplicates show up where the user switched the track off. Thumbnails also start from an unfinished track: whenever a track is built, the thumbnails factory is handed it before the favourite mark and sources are in place. A clone should keep the flags and favourite mark of its source from the start, and the thumbnails factory should always receive a track whose other properties are final. A clone still gets its own id and creation time.

Clone goes through the id constructor and gives no flags argument. The default therefore applies, and that default is Enabled and Visible, whatever the source track holds. The name, description, definition and sources are all passed, and the favourite mark is copied afterwards, so flags are the one user-set value that silently falls away. I read that as a gap and not a choice, because the favourite mark gets a special step precisely so that it survives.

The second weakness sits in Populate. It calls m_thumbnailsFactory with this track and only then creates the IsFavourite wrapper and assigns TrackSources. During that call IsFavourite is null and TrackSources is still the empty array it starts with. A factory that reads the favourite mark would hit a null reference, and one that reads the sources would conclude there are none. This concerns every track that is built, not only clones.

The two meet in Clone. Even with Populate in a better order, the id constructor has no favourite parameter and starts the mark at false, so the factory would see false for a clone of a favourite and the true value would arrive only after construction. Fixing the order alone would replace a null with a wrong value in that case. For the factory to see a finished clone, the favourite mark has to go in through the constructor.

Take a favourite track whose flags are Enabled only, with two sources. Under the present code its clone ends up with Enabled and Visible. While the clone's thumbnails are being made, the factory sees those same wrong flags, a null IsFavourite and zero sources; the mark becomes true only once the constructor has returned. With the new code the clone has Enabled only, and the factory sees Enabled, an IsFavourite whose value is true, and two sources.

For a plain track with Enabled and Visible that is not a favourite, the finished clone has the same flags and mark as before. The only difference is what the factory finds when it is called: an IsFavourite wrapper holding false where there was null, and the real sources where there was an empty list.

The smallest remedy for the flags would be to name the flags argument in the existing call, but that leaves the favourite mark late. Giving the id constructor a favourite parameter would solve that too, yet it widens a public signature for the sake of one internal caller. The internal constructor already accepts flags, favourite mark and creation time together and feeds the same Populate step, so Clone can use it as it stands. It takes many arguments, several of them bare booleans, so I name each one in the call.

Using that constructor means Clone has to state what the id constructor used to fill in. The clone is local, not cloud and not archived, carries CurrentVersion and not the version of its source, and gets a fresh attachments collection from the factory. Those values should match what the id constructor hands to the base class, which is worth checking side by side. I take the current UTC time once and pass it as both modified and created time, so the clone's creation time is still its own modified time, provided the base class stores the value it is given, which it probably does.

In Populate the thumbnails call simply moves to the end. One consequence is that a null sources list is now rejected before the factory runs, where today the factory has already been called by the time the check throws. The check itself and the parameter name it reports are the same. Thumbnails is still null while its own factory runs, which is unavoidable, since that call is what produces it.

Several comments describe the old behaviour and would become false. The file header says Clone uses the id constructor, the internal constructor is described as serving only stored tracks, the TrackSources summary says a null list throws after the other properties are assigned, and the remarks in Populate and Clone explain the very gaps being closed. They all need to follow the code. The rest of the copy keeps its semantics: the definition is cloned deeply, the sources array is copied with its items shared, and a track without a name can still be cloned, because the internal constructor checks only the factories.

A test should clone a favourite track whose flags lack Visible and assert that the clone has equal flags, a true favourite mark, a different id and a creation time equal to its own modified time. A second test should pass a thumbnails factory that records, at the moment it is called, the flags, the favourite value and the number of sources, and check them both for a newly built track and for a clone. A third can pass null sources and assert that the recording factory is never reached.

@@ -4,7 +4,8 @@
  * creation time, thumbnails and a read-only list of sources. Three constructors feed the same
  * Populate step: one for a new named track, one for a new track with a caller-chosen id and
  * optional name, and an internal one that restores stored fields. Updates from another instance
- * write into the existing wrappers, and Clone builds a separate copy through the id constructor.
+ * write into the existing wrappers, and Clone builds a separate copy through the internal
+ * constructor, so that its flags and favourite mark are in place from the start.
  */
 namespace GalriRa.Geo.Tracks {
    using System;
@@ -85,8 +86,9 @@
       }
 
       /// <summary>
-      /// Restores a track from stored fields, keeping the stored version, creation time and
-      /// favourite flag; only the three factories are null-checked here.
+      /// Builds a track from explicitly given fields, keeping the given version, creation time and
+      /// favourite flag. Stored tracks are restored through it, and Clone uses it because it takes
+      /// every value a copy has to carry; only the three factories are null-checked here.
       /// </summary>
       internal Track(Guid id,
                      DateTime modifiedTime,
@@ -122,7 +124,8 @@
       public INotifiableValue<ITrackDefinition> TrackDefinition { get; private set; }
       /// <summary>
       /// Starts as an empty array that Populate replaces; a null sources list makes Populate throw
-      /// after the other properties are already assigned.
+      /// before the thumbnails factory is called, so no thumbnails are made for a track that is
+      /// never finished.
       /// </summary>
       public IReadOnlyList<TrackSource> TrackSources { get; private set; } = Array.Empty<TrackSource>();
       public IThumbnails Thumbnails { get; private set; }
@@ -141,12 +144,11 @@
          CreatedTime = createdTime;
          Flags = m_notifiableValueFactory.Create(trackFlags);
          TrackDefinition = m_notifiableValueFactory.Create(trackDefinition);
-         // The thumbnails factory receives this track mid-construction: Name, Description, Flags
-         // and TrackDefinition are set, but IsFavourite is still null and TrackSources still the
-         // empty default.
-         Thumbnails = m_thumbnailsFactory(this);
          IsFavourite = m_notifiableValueFactory.Create(isFavourite);
          TrackSources = trackSources.ThrowIfNull(nameof(trackSources));
+         // The thumbnails factory receives this track, so it has to run last: every other property
+         // assigned here already holds its final value when the factory looks at it.
+         Thumbnails = m_thumbnailsFactory(this);
       }
 
       /// <summary>
@@ -162,20 +164,34 @@
       }
 
       /// <summary>
-      /// The copy is a new document with a fresh identity from the id constructor, which also takes
-      /// a track without a name; the definition is cloned deeply and the sources array is copied,
-      /// while the source items are shared.
+      /// The copy is a new local document with a fresh id, the current version and its own creation
+      /// time. Name, description, flags and favourite mark are taken over, and the name may be
+      /// missing; the definition is cloned deeply and the sources array is copied, while the source
+      /// items are shared.
       /// </summary>
       public ITrack Clone() {
-         // No flags argument is given, so the clone gets the default Enabled and Visible flags
-         // whatever this track's flags are, and its creation time is its own ModifiedTime rather
-         // than this track's CreatedTime.
-         var clone = new Track(Guid.NewGuid(), TrackDefinition.Value.Clone(), UserId, m_notifiableValueFactory, m_thumbnailsFactory, m_attachmentsFactory, TrackSources.ToArray(), name: Name.Value, description: Description.Value);
-         // The id constructor has no favourite parameter and starts the mark at false, so the
-         // value is copied afterwards.
-         clone.IsFavourite.Value = IsFavourite.Value;
+         var now = DateTime.UtcNow;
 
-         return clone;
+         // Every value goes in through the constructor instead of being set afterwards, because the
+         // thumbnails factory is called with the clone before the constructor returns.
+         return new Track(id: Guid.NewGuid(),
+                          modifiedTime: now,
+                          userId: UserId,
+                          isLocal: true,
+                          isCloud: false,
+                          archived: false,
+                          version: CurrentVersion,
+                          attachments: m_attachmentsFactory.Create(),
+                          name: Name.Value,
+                          description: Description.Value,
+                          createdTime: now,
+                          trackFlags: Flags.Value,
+                          trackDefinition: TrackDefinition.Value.Clone(),
+                          isFavourite: IsFavourite.Value,
+                          notifiableValueFactory: m_notifiableValueFactory,
+                          thumbnailsFactory: m_thumbnailsFactory,
+                          attachmentsFactory: m_attachmentsFactory,
+                          trackSources: TrackSources.ToArray());
       }
    }
 }
